Every obstacle this trigger spawns stays in the scene for good. Each time a collider tagged "Obstacle_08" enters, another clone is placed at one of the four points. Nothing ever removes it, so a long session piles up copies on the same few spots. Designers need a setting in the inspector that removes each spawned obstacle a chosen number of seconds after it appears. The default has to keep today's behaviour, so that scenes already set up keep their obstacles exactly as now.

Today OnTriggerEnter rolls randomNumber with Random.Range(1, 5), which gives 1 to 4. When the entering collider is tagged "Obstacle_08", one of four branches calls Instantiate with a prefab picked from Obstacles (starting at index 1) at Obstacle_Position00 through Obstacle_Position03. Each branch stores the result in a local myClone. Nothing reads that local afterwards. Once the branch ends, the spawned object is never touched again, so nothing in the script can ever take it away.

That is the gap. The script is a spawner with no cleanup, and every qualifying entry adds one more object at one of only four fixed points. Repeated entries stack clones on top of each other, and the scene grows without bound. The natural owner of the cleanup is the spawner itself, since it is the only place that holds a reference to each clone at the moment it exists.

I want an inspector field, ObstacleLifetime, a float in seconds. When it is greater than zero, each spawned clone is destroyed that many seconds after it is made. When it is zero or less, nothing is scheduled. Its default is 0f, so any scene that never touches the field behaves exactly as it does now. The Start method only assigns the four position vectors and leaves this field alone, so a value set in the inspector survives startup, unlike the positions.

For the mechanism I use the delayed overload of Destroy, which every MonoBehaviour inherits from UnityEngine.Object. It needs no coroutine, no Update polling and no bookkeeping list of live clones. I considered a list that caps how many clones can exist at once. A lifetime is the smaller and more predictable option. It also does not change which objects are spawned, only how long they stay. I also avoid attaching a separate self-destruct component to the clone, because that would pull behaviour into the prefabs, and this option belongs to the spawner.

The four branches each build their own myClone, so the scheduling has to happen in all four. I do not want to repeat the lifetime check four times. I add one small method, ScheduleRemoval, placed before OnTriggerEnter in the file's public virtual style. It returns early when the clone is null or ObstacleLifetime is not positive, and otherwise calls Destroy(clone, ObstacleLifetime). Each branch then adds a single call right after its Instantiate line. The random roll for randomNumber, the prefab index draw, the positions and Quaternion.identity all stay as they are.

Edge cases. Instantiate is cast with as GameObject, so the null check keeps a failed cast from reaching Destroy. A negative lifetime is treated like zero rather than passed on. If Obstacles has a single element, Random.Range(1, 1) returns 1 and indexing fails before ScheduleRemoval is ever reached. That is the present behaviour already described on the Obstacles field, and I leave it untouched. If the spawner itself is destroyed before the delay runs out, the pending Destroy was scheduled through the engine, so it should still fire. That is probably fine but worth confirming in play mode.

A worked example. Suppose the roll gives randomNumber 3 and ObstacleLifetime is 0. A prefab is placed at (9.41, 0.03, 12.72) and stays forever, as today. With ObstacleLifetime set to 8, the same roll places the same prefab at the same point, and it is removed eight seconds later. With randomNumber 1 and a lifetime of 2.5, the clone at (10.15, 0.03, 11.51) lasts two and a half seconds. A collider without the tag still spawns nothing, so nothing is scheduled.

A test should pin down three things. First, with the default lifetime a spawned clone still exists well after the trigger. Second, with a positive lifetime the clone is gone after that many seconds, whichever of the four branches was taken. Third, a negative value behaves like zero. Because the roll is random, the test should cover all four positions, either by seeding Random or by repeating entries until each branch has been hit.

@@ -22,6 +22,11 @@
 	public Vector3 Obstacle_Position02;
 	public Vector3 Obstacle_Position03;
 	public int randomNumber;
+	/// <summary>
+	/// Seconds a spawned obstacle stays in the scene before it is destroyed. Zero or less keeps
+	/// spawned obstacles for good, as before.
+	/// </summary>
+	public float ObstacleLifetime = 0f;
 	
 	
 	/// <summary>
@@ -46,6 +51,21 @@
 	}
 	
 	/// <summary>
+	/// Schedules a spawned obstacle for removal once ObstacleLifetime seconds have passed.
+	/// Does nothing when the lifetime is zero or less, or when no clone was made.
+	/// </summary>
+	/// <param name='clone'>
+	/// The spawned obstacle.
+	/// </param>
+	public virtual void  ScheduleRemoval(GameObject clone){
+		if(clone == null || ObstacleLifetime <= 0f)
+		{
+			return;
+		}
+		Destroy(clone, ObstacleLifetime);
+	}
+	
+	/// <summary>
 	/// Raises the trigger enter event.
 	/// </summary>
 	/// <param name='other'>
@@ -63,23 +83,27 @@
 				// The prefab index is rolled separately from the position, for example index 3 of
 				// a four-prefab array at point 00.
 				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position00, Quaternion.identity) as GameObject;
+				ScheduleRemoval(myClone);
 			}
 			
 			if(randomNumber == 2)
 			{
 				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position01, Quaternion.identity) as GameObject;
+				ScheduleRemoval(myClone);
 				
 			}
 			
 			if(randomNumber == 3)
 			{
 				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position02, Quaternion.identity) as GameObject;
+				ScheduleRemoval(myClone);
 				
 			}
 			
 			if(randomNumber == 4)
 			{
 				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position03, Quaternion.identity) as GameObject;
+				ScheduleRemoval(myClone);
 				
 			}
 
